The mode selector can already arm a system shutdown or an application exit and carry it out on the next update, and its update handling has a restart branch, but no caller can ever request a restart. Components that need the terminal to come back up after saving data, rather than exit, have no supported way to ask for it. Add a way to request a restart that saves data and optionally logs the user out, as an exit request does. While any shutdown, exit or restart is armed, the selector must not put the login screen up again, and callers should be able to ask whether one is pending.

The selector keeps three one-shot flags, `_shutdownPending`, `_exitPending` and `_restartPending`. The comment on them says these requests are only armed and that the next COMP_UPDATE carries out the first one set, in that order. `SetupNoSaveShutdown` arms the first flag and `SetupProgramExit` arms the second. Nothing in the class arms `_restartPending`, so that flag stays false for the life of the component and the restart path can never run.

The program already uses this arming pattern. The shutdown component calls `SetupShutdown(false)`, the factory reset calls `SetupNoSaveShutdown()`, and the terminal upgrade calls `SetupProgramExit(false, true)`. A component that wants the application to come straight back up has only one option today: an exit with restarts allowed. That hands the decision to whatever restarts the process and does not ask for a restart directly.

I want a public method for the missing request that follows `SetupProgramExit` closely. It optionally logs the user out with normal motor operations, resets the remote display, shows the same shutdown title, saves persistent data at once and then arms `_restartPending`. The display stays on the shutdown title because the application is going down either way, and I do not want to add a new resource string for a small feature. Saving right away matches the exit path, so nothing set up before the restart is lost if the restart itself does not return.

I could generalise `SetupProgramExit` with an extra parameter, but its signature is used as it stands and its meaning, exit with restarts suspended or not, differs from an explicit restart. A separate method leaves that caller untouched. The new method returns a bool that says whether the restart was armed. If a shutdown or an exit is already pending, it arms nothing and returns false. The update handler takes shutdown and exit first anyway, so a restart armed behind them would never take effect. Refusing it without side effects also avoids logging the user out or writing data a second time for a request that has no effect.

The second gap is in `ExecuteActiveSelection`. The last step of that method, for a user who is not logged in, shows the splash and calls Login unless `_shutdownPending` is set. Only shutdown is checked. `SetupProgramExit(false, true)` logs the user out, which clears `_loginActive`. If the selector reaches that step while the exit is armed, for example through a COMP_ENTER that runs `Entry`, it brings up the login screen over a terminal that is about to exit. A pending restart would meet the same problem. The guard should cover all three requests.

For that I add a read-only property, true while any of the three flags is set, and use it in the guard. The property also lets other components ask whether the selector is winding down before they start work of their own. That is the "ask whether one is pending" part of the task, and this one expression keeps the guard and the callers in agreement.

Example one uses the present lines. The upgrade component calls `SetupProgramExit(false, true)`, so `_loginActive` goes false and `_exitPending` true, and then a COMP_ENTER reaches `Entry`. `ExecuteActiveSelection` finds `_tsd.FirstStartup` false, or `_firstEntry` already cleared, and `_loginActive` false. It then checks `!_shutdownPending`, which is true, so it calls `_mf.ShowSplash()` and `_uie.Call("Login")`. With the new guard the pending property is true, so neither call happens and the selector waits for the update that performs the exit.

Example two uses the new method. A caller invokes the restart request with `logoutUser` true while nothing is pending. `Logout(false)` runs, the display is reset and titled, data is saved, `_restartPending` becomes true and the method returns true. At the next COMP_UPDATE the shutdown and exit flags are false, so the restart branch runs. Under the present lines that branch can never be reached. If the same call arrives after `SetupNoSaveShutdown`, the method returns false and nothing else changes, and the pending shutdown goes ahead as before.

Edge cases. `Logout` does nothing unless a login is active, so a restart request from a logged-out state just resets and titles the display, saves data and arms the flag. With `logoutUser` false the user stays logged in, and `ExecuteActiveSelection` keeps working through the logged-in branch until the update handler runs the restart. That matches how an exit request behaves when it is made without logging out. Changing the guard only affects the logged-out path, and the first-startup branch above it is unchanged.

Nothing else has to move. The comment on the three flags currently says requests are "only armed here", which is misleading. I rewrite it to name the methods that arm each request and to spell out the order. The summary on `ExecuteActiveSelection` says login is forced only when no shutdown is pending, so it must now say shutdown, exit or restart. Existing callers keep compiling and keep their behaviour, apart from the intended change that a logged-out selector with an exit armed no longer calls Login.

A test should pin down five things. A fresh selector reports nothing pending. `SetupProgramExit` and `SetupNoSaveShutdown` each make the pending property true. The restart request returns true and arms the restart when nothing is pending, and returns false without saving or logging out when a shutdown or an exit is already armed. With an exit armed and no login active, running the selection does not call Login. With nothing armed and no login, it still calls Login exactly as before.

@@ -122,8 +122,10 @@
         private int _lampButtonIndex = -1;
 
         /// <summary>
-        /// Shutdown, exit and restart requests are only armed here. The next COMP_UPDATE carries
-        /// out the first one set, in that order.
+        /// Shutdown, exit and restart requests are only armed here: SetupShutdown and
+        /// SetupNoSaveShutdown arm a shutdown, SetupProgramExit an exit and SetupProgramRestart a
+        /// restart. The next COMP_UPDATE carries out the first one set, in the order shutdown,
+        /// exit, restart. TerminationPending reports whether any of them is armed.
         /// </summary>
         private bool _shutdownPending = false;
         private bool _exitPending = false;
@@ -156,6 +158,15 @@
             }
         }
         public uint LastHeadNumber { get {return _lastHeadNumber;} }
+
+        /// <summary>
+        /// True while a shutdown, exit or restart is armed and waiting for the next COMP_UPDATE.
+        /// While it is true, the selector does not force a new login.
+        /// </summary>
+        public bool TerminationPending
+        {
+            get { return (_shutdownPending || _exitPending || _restartPending); }
+        }
 
 
 
@@ -492,6 +503,30 @@
 
 
         /// <summary>
+        /// Arms an application restart the same way SetupProgramExit arms an exit: data is saved
+        /// at once and the next COMP_UPDATE sleeps the display and restarts the application.
+        /// When logoutUser is set, the logout runs with motor operations. If a shutdown or exit
+        /// is already pending, nothing is done and false is returned, because those requests are
+        /// carried out before a restart.
+        /// </summary>
+        public bool SetupProgramRestart(bool logoutUser)
+        {
+            if(_shutdownPending || _exitPending)
+                return(false);
+
+            if(logoutUser)
+                Logout(false); // do normal motor ops
+
+            _rdp.Reset();
+            _rdp.SetTitle(Resources.PID_MT_SHUTDOWN);
+            _pdp.SavePersistData();
+
+            _restartPending = true; // wait for blank display, unless forced funx
+            return(true);
+        }
+
+
+        /// <summary>
         /// Builds "min - max" from the model volume. For example, totalVolumeFX 2000 uses a minimum
         /// code of 50, and 1000 uses 100. Both values are formatted in volume units.
         /// </summary>
@@ -768,8 +803,8 @@
 
 
         /// <summary>
-        /// Each branch calls at most one component and returns. When not logged in and no shutdown
-        /// is pending, it shows the splash and calls Login.
+        /// Each branch calls at most one component and returns. When not logged in and no
+        /// shutdown, exit or restart is pending, it shows the splash and calls Login.
         /// </summary>
         private void ExecuteActiveSelection()
         {
@@ -877,8 +912,8 @@
             }
 
 
-            // if we are not active, and no shutdown flag pending, force login
-            if(!_shutdownPending)
+            // if we are not active, and no shutdown, exit or restart pending, force login
+            if(!TerminationPending)
             {
                 _mf.ShowSplash();
                 _uie.Call("Login");
